A contract that is active and not disabled counts as active even when its start date is still ahead or its end date has passed. Callers need a way to ask whether a contract is in effect on a given day, without changing what active means today.

IsActive looks at two things only: whether Status is ContractStatus.Active and whether Disabled is off. The contract also carries a StartDate and an EndDate, but the check ignores both. A caller who cares about the term has to compare the dates separately, and each one has to decide alone what a missing date or the last day means.

I don't want to put the dates into IsActive itself. Existing callers probably rely on it as a pure status answer, and it takes no argument, so it would have to read the clock and pick a time zone on its own. Instead I add IsWithinTerm, which looks only at the dates, and IsInEffect, which combines it with IsActive. Both take the moment from the caller, which keeps them predictable and easy to test. They are methods with a parameter, so they add nothing to the stored model. The IsActive comment should say that dates play no part there, and the header summary should mention the new answers.

The last day is the delicate part. An end date is probably often stored as midnight, so a raw comparison would end the contract as its final day begins. I compare calendar days, and both the first and last day count in full. A missing start or end leaves that side open. If the start lies after the end, no day fits. No time zone conversion happens, so the caller must pass a moment in the same zone as the stored dates.

Take an active, enabled contract with no start date that ends on 2024-03-31 at 00:00. On 2024-04-01, IsActive gives true and keeps doing so, while IsInEffect gives false. For 2024-03-31 at 15:00, IsInEffect gives true. Tests should pin down both of those days, the first day, each missing date, and a disabled contract inside its term, which must give false.

@@ -4,7 +4,8 @@
  * property and a navigation property. Configure ties each pair together and decides what happens
  * when the linked row is deleted. It also stores two enums as text and makes Uuid, Name and Number
  * unique. The get-only properties at the end combine status, billing flags and the external-number
- * setting into yes/no answers for callers.
+ * setting into yes/no answers for callers. Two methods beside them take a moment and check it
+ * against the contract's start and end dates.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
@@ -261,9 +262,23 @@
         /// <summary>
         /// These get-only properties have no setter, so EF Core does not map them to columns. A
         /// null Status becomes the enum's zero value, so it counts as active only if Active is that
-        /// value. Example: Status Active with Disabled true gives false.
+        /// value. Example: Status Active with Disabled true gives false. StartDate and EndDate play
+        /// no part here; IsInEffect takes them into account.
         /// </summary>
         public bool IsActive => Status.GetValueOrDefault() == ContractStatus.Active && !Disabled;
+        /// <summary>
+        /// Compares calendar days, so the start day and the end day both count in full. A null date
+        /// leaves that side open. No time zone conversion is done: pass a moment in the same zone as
+        /// the stored dates.
+        /// </summary>
+        public bool IsWithinTerm(DateTime moment) =>
+            (StartDate is null || moment.Date >= StartDate.Value.Date)
+            && (EndDate is null || moment.Date <= EndDate.Value.Date);
+        /// <summary>
+        /// Example: an active contract whose EndDate was yesterday gives false for today, although
+        /// IsActive is still true.
+        /// </summary>
+        public bool IsInEffect(DateTime moment) => IsActive && IsWithinTerm(moment);
         /// <summary>
         /// Both flags must be set. AllowBilling true with TrackBillableLabor false gives false.
         /// </summary>
